Looking up one synchronised record is far more expensive than it needs to be. To return a single payload, the module's business sync store rebuilds the full snapshot every time. That means every customer, dish, menu list, note, rule, up to ten thousand recent actions, all workspace items and six module settings. Sync looks records up one at a time, so this cost is paid once per record. A lookup should query only the stores that can hold a record of the requested category. It must return exactly the record the full snapshot would have given. Full reads must keep their current content and order.

Today ReadAllAsync is the only way records are produced. It always queries everything in a fixed order: customers, dishes, templates, common notes, menu-type rules, menu rules, favorites, recent actions, all stored workspace items, and finally the six preference settings. ReadPayloadAsync is just ReadAllAsync followed by FirstOrDefault on category and client id. Its own comment admits that each call runs every local query again.

The cost of one lookup is therefore the cost of a full sync read. As I understand the program, the store is registered as a singleton and handed to MenuDataSourceService. There it is probably consulted per record while synchronising, so one sync pass multiplies that cost by the number of records.

Take ReadPayloadAsync("customers", someId). Under the present lines it calls GetCustomersAsync, GetDishCatalogAsync, GetMenusAsync(true) twice and GetMenusAsync(false) once. It also calls GetCommonNotesAsync, both rule queries, GetRecentActionsAsync(10_000), GetWorkspaceSyncItemsAsync and GetModuleSettingAsync six times. On top of that, every recycle-bin workspace item is deserialised inside ShouldSynchronizeWorkspaceItem. Of all that work only the customer list and the stored workspace items can possibly match.

The fix is to make the category a parameter of the read itself. I add a private ReadRecordsAsync(string? category). A null category means everything. ReadAllAsync becomes a one-line call to ReadRecordsAsync(null), and ReadPayloadAsync calls ReadRecordsAsync(category) and then applies the same FirstOrDefault it uses now. Inside, a small local function, Includes, answers whether a candidate category is wanted: it is wanted when category is null or equal to the candidate. Each typed block of the old body is wrapped in an if on Includes with its own category name, so a store is queried only when it can produce a record that passes the final filter.

I want one read path and not a second method with its own switch over categories. The full snapshot and the single lookup must agree on which record comes first for a given category and id. Two separate paths would drift apart as soon as someone adds a category to one and forgets the other.

Filtering the finished snapshot would not help, because all the queries would already have run. Caching the snapshot is also wrong here. The store is a singleton, and ApplyAsync writes to the same storage between lookups. A cached snapshot would hand back stale payloads right after an apply, and keeping it correct would need invalidation in every ApplyAsync and DeleteAsync branch.

The subtle part is keeping the first match identical. Several sources can emit records of the same category. "workspace-preferences" records come from stored workspace items, because ApplyAsync saves the raw payload under the client id. They also come from the settings loop at the end, under the same DeterministicId. Under the old code the workspace item wins, because workspace items are added before the settings loop. The new read keeps the same block order and only skips blocks, so the relative order of the remaining records is unchanged. The workspace item still wins.

Workspace items in general can carry any category. The default branch of ApplyAsync stores them for every handled category without a typed store, and nothing prevents other categories from being present in storage. So the workspace-item query always runs. Its results are narrowed with Where(item => Includes(item.Category)) before ShouldSynchronizeWorkspaceItem. That ordering has a side benefit: a lookup for anything other than "recycle-bin" no longer deserialises recycle-bin payloads at all. For a full read, Includes is always true, so the new Where passes every item and the recycle-bin filter runs exactly as before.

The settings loop comes last and only produces "workspace-preferences" records. A guard placed just before it returns the list early when that category is not included. This leaves the loop body and its comment about the fixed UpdatedAt untouched. For a full read the guard never fires.

Two more examples. ReadPayloadAsync("customers", someId) now runs GetCustomersAsync and GetWorkspaceSyncItemsAsync and nothing else. It returns the customer's payload, just as the old full scan did, because customers came first there too.

ReadPayloadAsync("workspace-preferences", DeterministicId("workspace-preference:DefaultGuestCount")) now reads the workspace items of that category, then the six settings. If a workspace item with that id was stored by ApplyAsync, its payload is returned, the same as before. If not, the settings record is built with UpdatedAt default, also the same as before.

A category that no store knows, say "foo", still reads the workspace items and returns a stored "foo" item if one exists. The old scan would have found that item too.

The favorites block still reads both the non-template and the template menu lists, and the templates block still reads GetMenusAsync(true). A full read therefore issues the same queries in the same order as today. The only difference for ReadAllAsync is that it is no longer an async method itself; it returns the task from ReadRecordsAsync. It keeps its public signature and the interface member it implements, and callers await it as before.

Null handling is unchanged in effect. ReadPayloadAsync's parameter is non-nullable. If a caller passed null anyway, ReadRecordsAsync(null) would build the full snapshot, and the final filter would then match nothing, giving null as it does today. The existing comments above the rule, favorite and recent-action blocks stay above their now-guarded blocks and remain true. The comment above the workspace items gains a sentence explaining why that query always runs and why the category filter comes first. The file header, which says ReadPayloadAsync searches a full snapshot, has to be corrected. So does the ReadPayloadAsync summary, which claims every query runs again.

A test should compare ReadPayloadAsync with a search of ReadAllAsync for every category accepted by CanHandle and for one unknown category, using the same seeded storage. It should include a preference that exists both as a stored workspace item and as a module setting, and a recycle-bin item of Draft kind. It should also check that ReadAllAsync returns records in the same order as before. Finally, a malformed recycle-bin payload must not change a "customers" lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns the module's locally stored business data into category-tagged JSON sync records, and
  * applies incoming records back to local storage, all through the injected MenuAssistantService.
- * ReadAllAsync builds a full snapshot and ReadPayloadAsync searches that snapshot. ApplyAsync
+ * ReadAllAsync builds a full snapshot; ReadPayloadAsync runs only the queries that can yield the
+ * requested category and searches those records in snapshot order. ApplyAsync
  * dispatches by category to typed saves and sends deletions to DeleteAsync. Categories without a
  * typed store are kept as generic workspace sync items. Record ids stay stable across reads and
  * devices, because they either come from the entity or are hashed from a fixed string by
@@ -33,35 +34,76 @@
     /// Rebuilds the entire snapshot on every call. Records made by Create always carry IsDeleted
     /// false; only stored workspace items pass their own deletion flag.
     /// </summary>
-    public async Task<IReadOnlyList<WorkspaceSyncRecord>> ReadAllAsync()
-    {
+    public Task<IReadOnlyList<WorkspaceSyncRecord>> ReadAllAsync() => ReadRecordsAsync(null);
+
+    /// <summary>
+    /// Builds the records of one category, or of every category when category is null. A store is
+    /// queried only when it can produce a record of the requested category, and the records keep
+    /// the order they have in the full snapshot.
+    /// </summary>
+    private async Task<IReadOnlyList<WorkspaceSyncRecord>> ReadRecordsAsync(string? category)
+    {
+        bool Includes(string candidate) => category is null || category == candidate;
         var records = new List<WorkspaceSyncRecord>();
-        records.AddRange((await local.GetCustomersAsync("")).Select(customer => Create(customer.Id, "customers", customer)));
-        records.AddRange((await local.GetDishCatalogAsync("")).Select(dish => Create(dish.Id, "dishes", dish)));
-        records.AddRange((await local.GetMenusAsync(true)).Select(template => Create(template.Id, "templates", template)));
-        records.AddRange((await local.GetCommonNotesAsync(true, "")).Select(note => Create(note.Id, "common-notes", note)));
+        if (Includes("customers"))
+        {
+            records.AddRange((await local.GetCustomersAsync("")).Select(customer => Create(customer.Id, "customers", customer)));
+        }
+        if (Includes("dishes"))
+        {
+            records.AddRange((await local.GetDishCatalogAsync("")).Select(dish => Create(dish.Id, "dishes", dish)));
+        }
+        if (Includes("templates"))
+        {
+            records.AddRange((await local.GetMenusAsync(true)).Select(template => Create(template.Id, "templates", template)));
+        }
+        if (Includes("common-notes"))
+        {
+            records.AddRange((await local.GetCommonNotesAsync(true, "")).Select(note => Create(note.Id, "common-notes", note)));
+        }
         // Seed rules (see IsSeedRule) and built-in menu rules are left out, so only rules created
         // locally are shared.
-        records.AddRange((await local.GetMenuTypeRulesAsync()).Where(rule => !IsSeedRule(rule.Id)).Select(
-            rule => Create(rule.Id, "menu-type-rules", rule)));
-        records.AddRange((await local.GetMenuRulesAsync()).Where(rule => !MenuRuleDefaults.IsBuiltIn(rule)).Select(
-            rule => Create(rule.Id, "menu-rules", rule)));
+        if (Includes("menu-type-rules"))
+        {
+            records.AddRange((await local.GetMenuTypeRulesAsync()).Where(rule => !IsSeedRule(rule.Id)).Select(
+                rule => Create(rule.Id, "menu-type-rules", rule)));
+        }
+        if (Includes("menu-rules"))
+        {
+            records.AddRange((await local.GetMenuRulesAsync()).Where(rule => !MenuRuleDefaults.IsBuiltIn(rule)).Select(
+                rule => Create(rule.Id, "menu-rules", rule)));
+        }
 
         // Both the non-template and the template lists are scanned, so a favorite on either kind
         // is reported. The record id is the menu id, which DeleteAsync later receives to clear the
         // flag.
-        var menus = (await local.GetMenusAsync(false)).Concat(await local.GetMenusAsync(true)).ToList();
-        records.AddRange(menus.Where(menu => menu.IsFavorite).Select(menu => Create(menu.Id, "favorites", new FavoritePayload(menu.Id, true))));
+        if (Includes("favorites"))
+        {
+            var menus = (await local.GetMenusAsync(false)).Concat(await local.GetMenusAsync(true)).ToList();
+            records.AddRange(menus.Where(menu => menu.IsFavorite).Select(menu => Create(menu.Id, "favorites", new FavoritePayload(menu.Id, true))));
+        }
         // An action without an Id gets one hashed from its menu id, numeric action type and
         // round-trip timestamp. The same action therefore yields the same record id on every read
         // and every device.
-        records.AddRange((await local.GetRecentActionsAsync(10_000)).Select(action =>
-            Create(action.Id ?? DeterministicId($"{action.MenuId:N}|{(int)action.ActionType}|{action.OccurredAt:O}"), "recent-actions", action)));
-        // Recycle-bin items are filtered by ShouldSynchronizeWorkspaceItem; every other stored
-        // item passes through with its stored category, payload and deletion flag.
-        records.AddRange((await local.GetWorkspaceSyncItemsAsync()).Where(ShouldSynchronizeWorkspaceItem).Select(item =>
+        if (Includes("recent-actions"))
+        {
+            records.AddRange((await local.GetRecentActionsAsync(10_000)).Select(action =>
+                Create(action.Id ?? DeterministicId($"{action.MenuId:N}|{(int)action.ActionType}|{action.OccurredAt:O}"), "recent-actions", action)));
+        }
+        // Stored items may carry any category, so they are always read; items of other categories
+        // are dropped before the recycle-bin check. Recycle-bin items are filtered by
+        // ShouldSynchronizeWorkspaceItem; every other stored item passes through with its stored
+        // category, payload and deletion flag.
+        records.AddRange((await local.GetWorkspaceSyncItemsAsync())
+            .Where(item => Includes(item.Category))
+            .Where(ShouldSynchronizeWorkspaceItem).Select(item =>
             new WorkspaceSyncRecord(item.Id, item.Category, item.Payload, item.IsDeleted)));
 
+        // Stored preferences come last and only produce "workspace-preferences" records.
+        if (!Includes("workspace-preferences"))
+        {
+            return records;
+        }
         foreach (string key in new[]
         {
             "DefaultMealPeriod",
@@ -96,10 +138,12 @@
         "workspace-preferences" or "recycle-bin" or "menu-duplicate-reviews";
 
     /// <summary>
-    /// Returns null when no record matches. Each call runs every local query in ReadAllAsync again.
+    /// Returns null when no record matches. Only the queries that can yield a record of the given
+    /// category run, instead of the whole snapshot being rebuilt; because the records keep snapshot
+    /// order, the first match is the same record a search of ReadAllAsync would return.
     /// </summary>
     public async Task<string?> ReadPayloadAsync(string category, Guid clientId)
-        => (await ReadAllAsync()).FirstOrDefault(record => record.Category == category && record.ClientId == clientId)?.Payload;
+        => (await ReadRecordsAsync(category)).FirstOrDefault(record => record.Category == category && record.ClientId == clientId)?.Payload;
 
     public async Task ApplyAsync(string category, Guid clientId, string payload, bool isDeleted)
     {
